The tooltip's tail always lines up with the placement target's top-left corner. For a wide button under a top or bottom tooltip, or a tall control beside a left or right one, the tail points at the control's edge instead of at the control. I want an opt-in property, `PointTailAtTargetCenter`, that centres the tail on the middle of the target while still keeping it inside the body. The default must keep today's positions. A template that supplies only one pair of tails should also open cleanly instead of failing when the tooltip opens.

At present, `OnOpened` translates the placement target's origin into the tooltip's coordinate space. The signs of that point decide which tail to show. The same raw X or Y is then used as the tail's offset along the edge, clamped so the tail stays within the body. So the tail's leading edge always sits at the target's top-left corner. For small targets that looks right. For a target wider or taller than the tail, the tail visibly points at the target's edge. The class summary promises a tail "slid along that edge toward the target", and for large targets that promise is only half kept.

The four branches that position a tail are near copies of each other. Each one hides the other three tails, shows its own, runs the same ternary-plus-zero clamp, and assigns a `TranslateTransform`. Adding a second way of choosing the position to each of the four copies would double that duplication. So I want the position rule in one private method and the show-one-hide-the-rest logic in another. Each branch then shrinks to two statements.

The duplicated hide code also has a real fault. The left/right branch checks only that `_leftTail` and `_rightTail` exist. It then writes `this._topTail.Visibility = this._bottomTail.Visibility = ...`, which throws if the template left out the top or bottom part. The top/bottom branch has the mirror fault with the side tails. `OnApplyTemplate` says explicitly that template parts are optional and missing ones stay null, so a template with only side tails is legitimate and should not crash on open. A single helper that walks the four fields and skips nulls fixes this as a direct result of the consolidation. It also means the comment about falling through to the top/bottom tails describes something that can actually run safely.

For the new behaviour I register a `Boolean` dependency property, `PointTailAtTargetCenter`, in the static constructor beside the others, with a plain `FrameworkPropertyMetadata(false)`. It gets no `AffectsRender`, because the value is only read when the tooltip opens. Default `false` keeps every existing tooltip where it is today, so styles and templates that rely on the corner alignment are unaffected. A dependency property rather than a CLR property lets a style or a binding set it, the same as `ToolTipType` and `Title`.

I considered changing the default to centring outright, since that is arguably what the summary describes. It would silently move every tail in an existing application, and templates may have been tuned around the corner position. Opt-in is the safer choice. I also considered a richer alignment enum (start, centre, end). The file already depends on `TorritixToolTipType` from elsewhere, and adding a new public type for two useful states seems unjustified. A boolean covers the need without inventing a new type.

Right after `placementTargetCoordinates` is computed, I derive a `tailAnchor` point. It equals the corner by default. With the property on, it is the corner plus half of `PlacementTarget.RenderSize` in each axis. `PlacementTarget` is a `UIElement`, so `RenderSize` is available without a cast. The branches pass `tailAnchor.Y` or `tailAnchor.X` into the new `GetTailOffset` helper. Which tail to show, and the sign tests that set `VerticalOffset` and `HorizontalOffset`, keep using `placementTargetCoordinates`. Those decisions are about which side the target lies on, and I do not want the new option to flip a tail or an offset.

`GetTailOffset(anchor, tailLength, bodyLength)` reproduces the existing clamp exactly. It starts from the anchor, or, in centre mode, from the anchor minus half the tail length, so the tail's middle lands on the target's middle. If position plus tail length exceeds the body length, it pins the tail to the far end. If the result is below zero, it pins it to zero. The order is the same as the current ternary followed by the `< 0.0` check. That matters when the tail is longer than the body: the far-end pin goes negative and the zero pin then wins, as it does now.

Take the example already in the comment, a body height of 100 and a tail height of 20, with a target 40 high whose top is at Y 90. Today the tail sits at 80, because 90 + 20 exceeds 100. With the default the helper gives the same 80. With centring on, the anchor is 110, the start is 100, and 100 + 20 exceeds 100, so the result is again 80. The comment stays true, and I keep it next to the left tail.

For a top/bottom case, take a body width of 300, a tail width of 20, and a 200-wide target at X 40. Both today and with the default, the tail sits at 40, at the button's left edge. With centring the anchor is 140 and the tail starts at 130, which fits, so the tail sits under the button's middle. A 60-wide target starting at X −50 gives −50 today, clamped to 0. In centre mode it gives an anchor of −20 and a start of −30, also clamped to 0. So targets hanging off the edge still pin the tail to the end of the body.

`ShowOnlyTail(visibleTail)` iterates over a small array of the four fields. It sets `Visible` on the matching one and `Hidden` on every other non-null one. That gives the same visibility outcome as the chained assignments whenever all four parts exist, and no exception when some do not. The tail passed in is always non-null at the call sites, because each branch is guarded by its pair check. The following `RenderTransform` assignment on that tail therefore stays safe.

There is one subtlety. `TranslatePoint` accounts for render transforms on the target, but `RenderSize` is the layout size. A target that is itself scaled by a render transform would have its centre computed slightly off. That matches how the corner is already treated for anything laid out normally, and I think it is acceptable for tooltips. Rotated targets were never handled by the side logic either.

Nothing else in the class needs to move. `OnApplyTemplate` still fetches the same parts. `OnClosed` still zeroes both offsets. The half-gap offsets `xOffset` and `yOffset` are computed and applied as before. Public members keep their names and types, and the only addition is the property and its field. Existing XAML that sets `ToolTipType`, `Title` or `TitleBrush` behaves identically.

The helpers go just before the end of the class-methods region, after `OnClosed`. Each gets a short summary in the style of the existing `OnApplyTemplate` comment. I also describe the anchor choice in a comment next to where it is computed, so the reader of `OnOpened` sees why the corner and the anchor can differ.

A test should pin down a few things. With the property left false, tail transforms must equal today's for the comment's example and for a target starting at a negative offset. With it true, the 200-wide target must place the bottom tail at 130, and a target overlapping the far edge must still clamp to body minus tail. Opening a right-placed tooltip whose template has only side tails must not throw, and must leave the shown side tail `Visible` and the other `Hidden`. Finally, the side selection and the `HorizontalOffset` and `VerticalOffset` signs must not change when centring is turned on.

@@ -37,6 +37,11 @@
             TitleBrushProperty = DependencyProperty.Register("TitleBrush", typeof(Brush), typeof(Torritix_ToolTip),
                                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // When true, the visible tail is centred on the middle of the placement target instead
+            // of lining up with its top-left corner. Read only when the tooltip opens.
+            PointTailAtTargetCenterProperty = DependencyProperty.Register("PointTailAtTargetCenter", typeof(Boolean), typeof(Torritix_ToolTip),
+                                                                           new FrameworkPropertyMetadata(false));
+
             // Makes the theme style keyed on this type apply instead of the base ToolTip style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Torritix_ToolTip), new FrameworkPropertyMetadata(typeof(Torritix_ToolTip)));
         }
@@ -69,6 +74,14 @@
             set { SetValue(TitleBrushProperty, value); }
         }
         
+        public static readonly DependencyProperty PointTailAtTargetCenterProperty;
+
+        public Boolean PointTailAtTargetCenter
+        {
+            get { return (Boolean)GetValue(PointTailAtTargetCenterProperty); }
+            set { SetValue(PointTailAtTargetCenterProperty, value); }
+        }
+
         #endregion Dependency Properties
 
         #region Class Methods
@@ -98,6 +111,16 @@
                 // the target starts left of the tooltip, and a negative Y means it starts above
                 // it. That sign picks which tail points at it.
                 Point placementTargetCoordinates =  this.PlacementTarget.TranslatePoint(Torritix_ToolTip.__origin, this);
+                // The point the tail aims at along its edge. By default it is the target's top-left
+                // corner; with PointTailAtTargetCenter it is the target's middle. The side chosen
+                // and the popup offsets still follow the corner.
+                Point tailAnchor = placementTargetCoordinates;
+                if (this.PointTailAtTargetCenter)
+                {
+                    Size targetSize = this.PlacementTarget.RenderSize;
+                    tailAnchor = new Point(placementTargetCoordinates.X + targetSize.Width / 2.0,
+                                           placementTargetCoordinates.Y + targetSize.Height / 2.0);
+                }
                 // Half the gap between the popup and its body. For example, an ActualWidth of 120
                 // and a body width of 100 give an offset of 10.
                 Nullable<double> xOffset = (this.ActualWidth - this._body.ActualWidth) / 2.0;
@@ -108,28 +131,16 @@
                     {
                         if (placementTargetCoordinates.X < 0.0)
                         {
-                            this._topTail.Visibility = this._bottomTail.Visibility = this._rightTail.Visibility = System.Windows.Visibility.Hidden;
-                            this._leftTail.Visibility = System.Windows.Visibility.Visible;
+                            this.ShowOnlyTail(this._leftTail);
                             // Keeps the tail inside the body's height. For example, with a body of
                             // 100, a tail of 20 and a target Y of 90, the tail sits at 80. A
                             // target above the top pins it at 0.
-                            Double pointerTopLevel = placementTargetCoordinates.Y + this._leftTail.ActualHeight > this._body.ActualHeight ? this._body.ActualHeight - this._leftTail.ActualHeight : placementTargetCoordinates.Y;
-                            if (pointerTopLevel < 0.0)
-                            {
-                                pointerTopLevel = 0.0;
-                            }
-                            this._leftTail.RenderTransform = new TranslateTransform(0.0, pointerTopLevel);
+                            this._leftTail.RenderTransform = new TranslateTransform(0.0, this.GetTailOffset(tailAnchor.Y, this._leftTail.ActualHeight, this._body.ActualHeight));
                         }
                         else
                         {
-                            this._topTail.Visibility = this._bottomTail.Visibility = this._leftTail.Visibility = System.Windows.Visibility.Hidden;
-                            this._rightTail.Visibility = System.Windows.Visibility.Visible;
-                            double pointerTopLevel = placementTargetCoordinates.Y + this._rightTail.ActualHeight > this._body.ActualHeight ? this._body.ActualHeight - this._rightTail.ActualHeight : placementTargetCoordinates.Y;
-                            if (pointerTopLevel < 0.0)
-                            {
-                                pointerTopLevel = 0.0;
-                            }
-                            this._rightTail.RenderTransform = new TranslateTransform(0.0, pointerTopLevel);
+                            this.ShowOnlyTail(this._rightTail);
+                            this._rightTail.RenderTransform = new TranslateTransform(0.0, this.GetTailOffset(tailAnchor.Y, this._rightTail.ActualHeight, this._body.ActualHeight));
                         }
                         // Shifts the popup by that half gap, toward the side the target lies on.
                         if (placementTargetCoordinates.Y > 0.0)
@@ -150,25 +161,13 @@
                 {
                     if (placementTargetCoordinates.Y < 0.0)
                     {
-                        this._bottomTail.Visibility = this._leftTail.Visibility = this._rightTail.Visibility = System.Windows.Visibility.Hidden;
-                        this._topTail.Visibility = System.Windows.Visibility.Visible;
-                        Double pointerLeftLevel = placementTargetCoordinates.X + this._topTail.ActualWidth > this._body.ActualWidth ? this._body.ActualWidth - this._topTail.ActualWidth : placementTargetCoordinates.X;
-                        if(pointerLeftLevel<0.0)
-                        {
-                            pointerLeftLevel = 0.0;
-                        }
-                        this._topTail.RenderTransform = new TranslateTransform(pointerLeftLevel, 0.0);
+                        this.ShowOnlyTail(this._topTail);
+                        this._topTail.RenderTransform = new TranslateTransform(this.GetTailOffset(tailAnchor.X, this._topTail.ActualWidth, this._body.ActualWidth), 0.0);
                     }
                     else
                     {
-                        this._topTail.Visibility = this._leftTail.Visibility = this._rightTail.Visibility = System.Windows.Visibility.Hidden;
-                        this._bottomTail.Visibility = System.Windows.Visibility.Visible;
-                        Double pointerLeftLevel = placementTargetCoordinates.X + this._bottomTail.ActualWidth > this._body.ActualWidth ? this._body.ActualWidth - this._bottomTail.ActualWidth : placementTargetCoordinates.X;
-                        if (pointerLeftLevel < 0.0)
-                        {
-                            pointerLeftLevel = 0.0;
-                        }
-                        this._bottomTail.RenderTransform = new TranslateTransform(pointerLeftLevel, 0.0);
+                        this.ShowOnlyTail(this._bottomTail);
+                        this._bottomTail.RenderTransform = new TranslateTransform(this.GetTailOffset(tailAnchor.X, this._bottomTail.ActualWidth, this._body.ActualWidth), 0.0);
                     }
                     if (placementTargetCoordinates.X > 0.0)
                     {
@@ -190,6 +189,40 @@
             this.HorizontalOffset = 0.0;
             this.VerticalOffset = 0.0;
         } 
+
+        /// <summary>
+        /// Shows the given tail and hides every other tail the template supplies. Missing tails are
+        /// skipped, so a template with only one pair of tails still opens.
+        /// </summary>
+        private void ShowOnlyTail(FrameworkElement visibleTail)
+        {
+            foreach (FrameworkElement tail in new FrameworkElement[] { this._topTail, this._bottomTail, this._leftTail, this._rightTail })
+            {
+                if (tail != null)
+                {
+                    tail.Visibility = tail == visibleTail ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of a tail along its edge. The tail starts at the anchor, or is centred on it when
+        /// PointTailAtTargetCenter is set, then is kept inside the body: past the far end it is
+        /// pinned to the end, and below zero it is pinned at 0.
+        /// </summary>
+        private double GetTailOffset(double anchor, double tailLength, double bodyLength)
+        {
+            double position = this.PointTailAtTargetCenter ? anchor - tailLength / 2.0 : anchor;
+            if (position + tailLength > bodyLength)
+            {
+                position = bodyLength - tailLength;
+            }
+            if (position < 0.0)
+            {
+                position = 0.0;
+            }
+            return position;
+        }
         #endregion Class Methods
     }
 }
